Searching arrears for one pay year or one pay month means typing the same value into both the start and the end box. With the end left blank, no upper limit is sent at all. Please add an opt-in choice that makes a blank year or month end follow its start. Ends that are filled in must still count, and searches that don't use the choice must stay as they are.

The command text treats each bound on its own. The pYear_2 and pMonth_2 fragments are emitted only when those properties hold a value, so a start year with no end year yields a lone @pYear_1 part. The procedure probably reads that as "from this year on", although that still has to be checked on the database side. Either way, the form has no short way to say "just this period": the user has to repeat the value in the end field.

I want this as a boolean, PeriodEndFromStart, that is false unless a request or server code sets it. Always copying the start into a blank end would be simpler, but it would quietly narrow every open-ended search people run today. I also don't want to write the start into pYear_2 and pMonth_2 themselves, because building the text would then alter the posted model, and a redisplayed form would probably show end values the user never typed. Two private read-only properties that work out the effective end avoid both problems, and because they are private, model binding has no public property to fill.

Take pYear_1 = 2019 and pMonth_1 = 3 with both ends blank. The present lines contribute only @pYear_1 and @pMonth_1, with 2019 and 3 passed through valNull. With the option set, the new lines contribute @pYear_1, @pYear_2, @pMonth_1 and @pMonth_2 in that order, with 2019 twice and 3 twice. With the option unset, the effective end is simply pYear_2 or pMonth_2, so the same input still gives the two start parts and nothing more.

Year and month are resolved separately, which matches how they are sent. A start year of 2019 with months 11 to 12 and a blank end year becomes November to December of 2019 only. A start year of 2019 with no months at all covers just that year, with no month limit. An end that was typed always wins, so 2019 to 2021 stays 2019 to 2021 even with the option on; throwing away a typed value would be worse than ignoring the tick. If only an end is given, there is no start to copy and the text is what it is today. The comparison attribute on pMonth_2 still checks the posted value, and a copied end equals its start, so the copy cannot produce an inverted range.

The procedure needs no new parameter, since @pYear_2 and @pMonth_2 are already sent when filled, and the option itself never enters the command. The search page will need a checkbox for it before users can reach it, and that belongs with the view. Tests should pin down the two starts with the option off and on, a typed end surviving the option, a blank end year beside a filled end month, and an end without a start. They should also confirm that pYear_2 and pMonth_2 are still null after the text is built.

@@ -152,6 +152,27 @@
         [Display(Name = "pMonth")]
         public System.Byte? pMonth_2 { get; set; }
         /// <summary>
+        /// When true, a year or month that has a start but no end is searched for that one value.
+        /// An end that is filled in is still used as given. The default, false, leaves a blank end
+        /// out of the command. This option itself is never sent to the procedure.
+        /// </summary>
+        [Display(Name = "Use start period when end is blank")]
+        public bool PeriodEndFromStart { get; set; }
+        /// <summary>
+        /// The end year that Search sends. pYear_2 itself is left as it was posted.
+        /// </summary>
+        private System.Int16? SearchedYearEnd
+        {
+            get { return pYear_2 ?? (PeriodEndFromStart ? pYear_1 : null); }
+        }
+        /// <summary>
+        /// The end month that Search sends, worked out independently of the year.
+        /// </summary>
+        private System.Byte? SearchedMonthEnd
+        {
+            get { return pMonth_2 ?? (PeriodEndFromStart ? pMonth_1 : null); }
+        }
+        /// <summary>
         /// Fractional bounds compare by value, so a start of 10.5 with an end of 10.25 fails.
         /// Search formats both amounts with the invariant culture, so 12.5 is written as 12.5 with
         /// a dot under any thread culture.
@@ -216,9 +237,10 @@
                     (PayItemFK_1 == null ? "" : ", @PayItemFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(PayItemFK_1.ToString(), true)) +
                     (PayItemFK_2 == null ? "" : ", @PayItemFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(PayItemFK_2.ToString(), true)) +
                     (pYear_1 == null ? "" : ", @pYear_1=" + ErpWeb.Services.MyCode.Utils.valNull(pYear_1.ToString(), true)) +
-                    (pYear_2 == null ? "" : ", @pYear_2=" + ErpWeb.Services.MyCode.Utils.valNull(pYear_2.ToString(), true)) +
+                    // The period ends may come from their starts, see PeriodEndFromStart.
+                    (SearchedYearEnd == null ? "" : ", @pYear_2=" + ErpWeb.Services.MyCode.Utils.valNull(SearchedYearEnd.ToString(), true)) +
                     (pMonth_1 == null ? "" : ", @pMonth_1=" + ErpWeb.Services.MyCode.Utils.valNull(pMonth_1.ToString(), true)) +
-                    (pMonth_2 == null ? "" : ", @pMonth_2=" + ErpWeb.Services.MyCode.Utils.valNull(pMonth_2.ToString(), true)) +
+                    (SearchedMonthEnd == null ? "" : ", @pMonth_2=" + ErpWeb.Services.MyCode.Utils.valNull(SearchedMonthEnd.ToString(), true)) +
                     (Amount_1 == null ? "" : ", @Amount_1=" + ErpWeb.Services.MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
                     (Amount_2 == null ? "" : ", @Amount_2=" + ErpWeb.Services.MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
                     (CurrencyFK_1 == null ? "" : ", @CurrencyFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(CurrencyFK_1.ToString(), true)) +
